DiceView only works as a two-option picker: any DiceMaxEyes other than 2 gives an empty control that ignores taps. It should offer as many cells as DiceMaxEyes asks for, from two upwards, numbered from 1 when there are more than two. Two stays plain green and red; lower values stay empty.

A finished tap must leave exactly one cell marked; today a leftover spin highlight can stay beside the result. Taps during a spin should be ignored. Changing DiceMaxEyes at any time, even mid-spin, should give a clean layout, replacing any rows and columns set on the control.

DiceMaxEyes is an int, and its name promises a dice of any size, but Initialize only acts on one value. The check is an equality with 2, and the only builder is InitializeTwo, which writes out a green and a red cell by hand. With 6, the options list stays empty, the bag gets nothing, and SelectRandomValue returns at its first check. The user sees a blank area that does not respond.

The rest of the control is already close to general. The bag is described as holding each cell index three times, and the draw takes whatever index comes out of it. The refill threshold is stated in terms of the option count, so for six options it works out to four. I therefore leave the drawing and refilling alone and concentrate on building cells, marking them, and surviving a rebuild.

For building, I replace the handwritten pair with a loop over the count. Adding an InitializeThree, an InitializeSix and so on beside the present method would copy the same ContentView and StackLayout block for every size and still leave gaps between the supported values. A loop needs only a colour and a position per index, and both follow from simple arithmetic.

The layout keeps up to three cells in one row and makes larger counts roughly square, using the rounded-up square root as the number of columns. Two therefore gives two columns and one row, as now. Six gives three columns and two rows, and index 4 lands in row 1, column 1. Seven gives three columns and three rows, with index 6 alone in the last row. Counts that do not fill the rectangle leave unused places at the end, which I accept rather than stretching the last cells and making them look more likely than the others.

Placement goes through the same Add extension the control uses today. The existing calls pass 0, 0 and 0, 1 while defining two columns, so the first number is almost certainly the row and the second the column. I pass them in that order. This is worth checking against the extension, because a mistake there would stack two cells in the left column and transpose the layout of six.

Colour alone does not identify a cell once there are more than two, and any palette runs out eventually. I use six colours starting with green and red, begin again after the sixth, and put the number on each cell when the count is above two. Index 4 of a six-cell dice is purple and shows 5, while index 6 of a seven-cell dice is green again but shows 7. The two-cell dice gets no number, so its cells keep their plain colours. Values below 2 still build nothing: one cell offers no choice, and zero or a negative number has no sensible meaning.

Marking is where the present code is actually wrong, even for two cells. Each spin step clears the highlight of the step before it, but nothing clears the last step's highlight before the result is marked. Suppose the twelfth step lands on red and the bag then yields green. Red keeps padding 4 and green gets padding 5, so both cells show a black border and only one unit of thickness tells them apart. The next tap clears green, because that is what _previousValue remembers, and red stays marked until the wheel has landed on it and moved on.

With two cells that happens whenever the last highlight and the draw differ. With six it would be the usual outcome, so a larger dice without this correction would be close to unreadable. The cause is that two separate variables remember marks: a field for the result and a local for the wheel. I replace both with one field holding the index of the cell marked right now, and one small method that clears that cell before marking another. In the same example, red goes back to 0 when green receives 5, and the next tap starts by clearing green. Clearing every cell on each step would also work, but remembering the single marked index is enough and touches only the two cells that change.

One shared mark also needs one spin at a time. The command starts SelectRandomValue on every tap, and nothing there refuses a second run while the first is waiting in Task.Delay. Two overlapping runs would fight over the highlight, and the first to finish would have its result wiped by the other's next step. I add a flag that is set when a tap is accepted and cleared when its result is marked, and a tap that finds it set simply returns. Queuing the extra taps would be the alternative, but the last step alone waits 425 ms and the whole spin takes about 3.45 seconds, so a few impatient taps would keep the dice busy long after the user has stopped asking.

Rebuilding is the other thing that has to hold up once several sizes are useful. Initialize clears the children but not the column definitions, while InitializeTwo appends two more each time. Going from 2 to 0 and back to 2 leaves four equal columns with the cells in the first two, so the dice fills only half its width. I clear both rows and columns along with the children. That also discards definitions a page may have set on the control itself, which is consistent with how it already treats children, and a rebuilt layout cannot be correct with foreign rows in it.

A change during a spin is worse. If DiceMaxEyes goes from 2 to 0 while the wheel waits, the options list is emptied, and the next step indexes it with the old wheel value, which throws. Checking the index against the list size would stop the exception but let an old spin carry on over new cells after a change from 2 to 6. Instead I count rebuilds, let each spin remember the count it started with, and make it stop after a delay if the number has moved on. It draws nothing from the bag in that case.

Initialize also clears the spinning flag, so the new dice accepts a tap at once rather than waiting for the old run to wake up. The abandoned run must then leave the flag alone when it stops, since by that time it may belong to a newer spin. That is why the early return does nothing else. The marked index goes back to -1 in the same place, otherwise the first tap on a smaller dice could try to clear a cell that no longer exists. All of this presumably runs on the UI thread, because the command starts there and the awaits resume there, so plain fields are enough.

Tests should pin the cell count, positions and numbers for 2, 3, 6 and 7, and the absence of cells for 1 and 0. After a finished tap, exactly one cell should have padding 5 and all others 0, repeated often enough to include runs where the last highlight differs from the draw. Further cases are a second tap during a spin producing only one result, going from 2 to 0 to 2 leaving two columns, and a change from 6 to 2 in mid-spin ending quietly with no cell marked and the next tap working. The spin timing and the paddings of 4 and 5 stay as they are, so a two-cell dice differs only in losing its stray marks, overlapping spins and surplus columns.

@@ -1,6 +1,7 @@
 /*
- * A tappable two-colour picker built on a Grid. Setting DiceMaxEyes to 2 builds two coloured
- * cells, and each tap runs a short spinning animation before settling on one of them. Final
+ * A tappable dice built on a Grid. Setting DiceMaxEyes to 2 or more builds that many coloured
+ * cells, numbered when there are more than two. A tap runs a short spinning animation before
+ * settling on one of them, and further taps are ignored until it has settled. Final
  * results come from a bag that holds each cell index three times and is drawn without replacement,
  * so results stay balanced over a run of taps. A cell is marked by giving its ContentView padding,
  * which shows the black background around the coloured content. Initialize has to run before a tap
@@ -21,7 +22,7 @@
         public DiceView()
         {
             // The command awaits SelectRandomValue, so the spin animation runs asynchronously
-            // after each tap.
+            // after a tap. Taps that arrive during a spin are ignored there.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new DelegateCommand(async () => await SelectRandomValue()) });
         }
         #endregion
@@ -38,7 +39,8 @@
                                                                 HandleDiceMaxEyesChanged);
         /// <summary>
         /// Rebuilds the grid, option list and bag whenever DiceMaxEyes changes, so bag entries
-        /// always refer to the current cells.
+        /// always refer to the current cells. A spin still running at that moment ends without a
+        /// result.
         /// </summary>
         private static void HandleDiceMaxEyesChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells to choose from. Two cells are plain green and red, larger counts also
+        /// show numbers starting at 1, and values below 2 leave the dice empty.
+        /// </summary>
         public int DiceMaxEyes
         {
             get
@@ -66,10 +72,14 @@
         #endregion
         #endregion
         /// <summary>
-        /// Index of the cell marked by the last finished tap. It stays -1 until the first result,
-        /// so no earlier mark is cleared on the first tap.
-        /// </summary>
-        int _previousValue = -1;
+        /// Index of the one cell that is marked right now, by the spin or by a result. It is -1
+        /// while no cell is marked, as after every rebuild.
+        /// </summary>
+        private int _markedValue = -1;
+        // True from an accepted tap until its result is marked or the cells are rebuilt.
+        private bool _isSpinning;
+        // Counts the rebuilds, so a spin can tell that the cells it started with are gone.
+        private int _buildCount;
         private readonly Random _random = new Random();
         /// <summary>
         /// Pool of option indexes that final results are drawn from. Entries are removed as they
@@ -80,6 +90,11 @@
         /// Cells in index order. Every value in the bag is an index into this list.
         /// </summary>
         private readonly List<ContentView> _options = new List<ContentView>();
+        // Cell colours in index order. Larger counts start over from the first colour.
+        private static readonly Color[] _cellColors =
+        {
+            Color.Green, Color.Red, Color.Blue, Color.Orange, Color.Purple, Color.Teal
+        };
 
         private void Initialize()
         {
@@ -88,42 +103,62 @@
             // Clearing the bag, the options and the children together keeps every bag value within
             // the range of _options.
             Children.Clear();
-
-            // Only a value of 2 builds any options. Any other value leaves _options empty, and a
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+
+            // The old mark is gone with its cell, and a spin that is still running has to end.
+            _markedValue = -1;
+            _isSpinning = false;
+            _buildCount++;
+
+            // A choice needs at least two options. A smaller value leaves _options empty, and a
             // tap then does nothing.
-            if (DiceMaxEyes == 2) InitializeTwo();
+            if (DiceMaxEyes >= 2) InitializeOptions(DiceMaxEyes);
 
             FillRandomBag();
         }
 
-        private void InitializeTwo()
-        {
+        private void InitializeOptions(int count)
+        {
+            // Up to three cells share one row. Larger counts get a roughly square layout, for
+            // example three columns and two rows for six.
+            int columns = count <= 3 ? count : (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+
             RowSpacing = 0;
             ColumnSpacing = 0;
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            // The Add extension returns the view it places, which is what lets it go straight into
-            // _options. Index 0 is the green cell and index 1 is the red one.
-            _options.Add(this.Add(new ContentView
-            {
-                BackgroundColor = Color.Black,
-                Content = new StackLayout
+            for (int column = 0; column < columns; column++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var face = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Green,
+                    BackgroundColor = _cellColors[i % _cellColors.Length],
+                };
+                // Two cells are told apart by their colour alone.
+                if (count > 2)
+                {
+                    face.Children.Add(new Label
+                    {
+                        Text = (i + 1).ToString(),
+                        TextColor = Color.White,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                    });
                 }
-            }, 0, 0));
-
-            _options.Add(this.Add(new ContentView
-            {
-                BackgroundColor = Color.Black,
-                Content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Red,
-                }
-            }, 0, 1));
+
+                // The Add extension returns the view it places, which is what lets it go straight
+                // into _options.
+                _options.Add(this.Add(new ContentView { BackgroundColor = Color.Black, Content = face }, i / columns, i % columns));
+            }
         }
 
         /// <summary>
@@ -143,32 +178,31 @@
 
         private async Task SelectRandomValue()
         {
-            // An empty bag means no options were built, so there is nothing to spin.
-            if (_bag.Count == 0)
+            // An empty bag means no options were built, so there is nothing to spin. A tap during
+            // a spin is dropped, so only one spin moves the mark at a time.
+            if (_bag.Count == 0 || _isSpinning)
             {
                 return;
             }
-            if (_previousValue >= 0)
-            {
-                _options[_previousValue].Padding = 0;
-            }
-
-            int previousWheelValue = -1;
+
+            _isSpinning = true;
+            int build = _buildCount;
 
             // Spin phase with twelve random highlights at padding 4. Each one waits 25 ms longer
             // than the last: 150, 175, … 425 ms, about 3.45 s in all. These picks only read the
             // bag, so they don't change the balance of the real results.
             for (int j = 0; j < 12; j++)
             {
-                if (previousWheelValue >= 0)
-                {
-                    _options[previousWheelValue].Padding = 0;
+                Mark(GetRandomValueForWheel(), 4);
+
+                await Task.Delay(150 + (j * 25));
+
+                // The cells were rebuilt during the wait. _isSpinning may already belong to a
+                // newer spin, so it is left alone.
+                if (build != _buildCount)
+                {
+                    return;
                 }
-                var value = GetRandomValueForWheel();
-                previousWheelValue = value;
-                _options[value].Padding = 4;
-
-                await Task.Delay(150 + (j * 25));
 
             }
             
@@ -177,9 +211,8 @@
             var index = _random.Next(0, _bag.Count);
             var wheelValue = _bag[index];
             _bag.RemoveAt(index);
-            _options[wheelValue].Padding = 5;
-
-            _previousValue = wheelValue;
+            Mark(wheelValue, 5);
+            _isSpinning = false;
 
             // The refill threshold is half the option count plus one. With two options that is 2,
             // so once the bag is down to one entry six more are appended, giving seven.
@@ -189,6 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mark to the given cell, so that never more than one cell is marked.
+        /// </summary>
+        private void Mark(int value, double padding)
+        {
+            if (_markedValue >= 0)
+            {
+                _options[_markedValue].Padding = 0;
+            }
+            _options[value].Padding = padding;
+            _markedValue = value;
+        }
+
         private int GetRandomValueForWheel()
         {
             var index = _random.Next(0, _bag.Count);
